A layout category can say how many groups it has, but nothing can be asked about any one of them. Item queries return a single flat list, and looking up an item by its unique ID gives the item without saying which group it sits in. Code that wants to present or process a category group by group has to work that out elsewhere. Let callers get the items of one group by its position, with the same visibility, link and ignore choices as the whole-category query, and find the position of the group holding a given item. Existing queries must keep their results.

The category publishes GroupCount, which is simply _groups.Count, yet the count leads nowhere. A caller who learns that there are three groups has no way to ask the category for the contents of the second. The header comment says it plainly: item queries flatten the groups' items in group order. Once flattened, the boundaries between groups are gone from the returned list.

The lookup by ID has the same gap. GetItemByUniqueID copies the result of GetAllItems, taken with LayoutElementVisibility.All and links unresolved, into a list and calls Find on it. It answers with the item or null. The group that supplied the item was known while the list was being built, but nothing of it survives into the answer.

I want two small queries that fit together: GetGroupItems, which takes a zero-based position, and GetGroupIndexByItemUniqueID, which returns such a position. Positions are the natural handle because GroupCount already gives their upper bound, and groups already work with their own index against Category.GroupCount. The alternative is to expose the group objects themselves or the list. That hands out more than the need calls for and ties callers to the group type, when all they lack is a way to address one group's items. An integer keeps the category in charge of its list.

Take a category whose first group holds A and B and whose second holds C. Today GetItemByUniqueID("c") returns C, since the comparison is OrdinalIgnoreCase, and the caller learns nothing about where C lives. With the new queries GetGroupIndexByItemUniqueID("c") returns 1, and GetGroupItems(1, LayoutElementVisibility.All, false) returns just C. For an unknown ID such as "D", the existing lookup still gives null and the new one gives -1, the usual answer of an index search in .NET.

The two lookups have to agree on what counts as a match, otherwise one could find an item that the other denies. I therefore move the string.Compare test into a private HasUniqueID and let both use it; the comparison itself stays exactly as it is. The position search also asks for every visibility with links unresolved, so it matches the item itself and not the one it links to. If the same ID occurs in two groups, walking the groups from zero upwards gives the first, which matches the first hit in group order that Find returns.

GetGroupItems passes visibility, resolveLinks and the optional ignore list straight to the group's GetItems, so the filtering rules stay in one place. I treat a null from the group as possible and turn it into an empty array. That way a caller can loop over the positions without a check at each step, and a group with nothing to show at the requested visibility still keeps its place in the sequence. The position search relies on this too, because it calls Any on the result directly.

A position outside the list is a caller's mistake, and I don't want to hide it behind an empty array, which already means that the group has no matching items. The list indexer throws ArgumentOutOfRangeException by itself, so with two groups both -1 and 2 fail that way. This matters for the -1 from a failed search: a caller who feeds it on unchecked gets an exception at once. I note the valid range on GroupCount and on the query, and adjust the header comment, which otherwise describes only flattened results.

Tests should pin down the two-group example, including the different letter case, the unknown ID and a duplicate ID across groups. They should also check that an empty group yields an empty array without shifting the positions after it, that the ignore list has its effect on a single group, and that both out-of-range positions throw. One more check is worth having: joining GetGroupItems over all positions should equal GetAllItems for the same arguments, which holds the two ways of reading a category together.

@@ -2,8 +2,9 @@
  * Holds one category of a layout configuration: a named list of groups with a visibility, read
  * from a JSON object and written back in the same shape. Load reads the category's own fields
  * first and then builds one LayoutConfigurationGroup per entry in "groups", giving each group its
- * position. Item queries flatten the groups' items in group order. GetPropertyGridProvider wraps
- * the category in a designer grid provider for a given variant.
+ * position. Item queries flatten the groups' items in group order, or address a single group by
+ * that zero-based position. GetPropertyGridProvider wraps the category in a designer grid provider
+ * for a given variant.
  */
 using JetBrains.Annotations;
 using System;
@@ -48,6 +49,9 @@
             get { return Configuration.Layout; }
         }
 
+        /// <summary>
+        /// Positions passed to <see cref="GetGroupItems"/> run from zero to one less than this.
+        /// </summary>
         public int GroupCount
         {
             get { return _groups.Count; }
@@ -60,8 +64,27 @@
             // first match in group order, or null when nothing matches.
             var c = new List<LayoutConfigurationItem>(GetAllItems(
                 LayoutElementVisibility.All, false));
-            return c.Find((LayoutConfigurationItem i) => (
-                string.Compare(i.UniqueID, uniqueID, StringComparison.OrdinalIgnoreCase) == 0));
+            return c.Find(i => HasUniqueID(i, uniqueID));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first group holding the item with the given ID,
+        /// or -1 when no group holds it. Matches items as <see cref="GetItemByUniqueID"/> does.
+        /// </summary>
+        public int GetGroupIndexByItemUniqueID([NotNull] string uniqueID)
+        {
+            for (var index = 0; index < _groups.Count; ++index)
+            {
+                var items = GetGroupItems(index, LayoutElementVisibility.All, false);
+                if (items.Any(i => HasUniqueID(i, uniqueID)))
+                    return index;
+            }
+            return -1;
+        }
+
+        private static bool HasUniqueID(LayoutConfigurationItem item, string uniqueID)
+        {
+            return string.Compare(item.UniqueID, uniqueID, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override string ToString()
@@ -90,6 +113,19 @@
                 items.AddRange(layoutConfigurationItem);
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items of the group at the given zero-based position. The array is empty when
+        /// the group yields nothing; a position outside the groups throws.
+        /// </summary>
+        public LayoutConfigurationItem[] GetGroupItems(
+            int groupIndex, LayoutElementVisibility visibility, bool resolveLinks,
+            [CanBeNull] IList<string> ignoreLayoutItemUniqueIDs = null)
+        {
+            var items = _groups[groupIndex].GetItems(
+                visibility, resolveLinks, ignoreLayoutItemUniqueIDs);
+            return items ?? new LayoutConfigurationItem[0];
         }
 
         public LayoutConfigurationCategoryDesignerGridProvider GetPropertyGridProvider(
